The wheel only works properly once. After a prize is collected it accepts another press, but the second spin is dead: the arrow stays put, the spin is silent, the same prize comes up again, and the coin effects do not replay. The button also still says "collect" although the next press spins. Every spin on the same wheel should behave like the first, with a swinging arrow, looping sound, fresh result and coin effects. The button should offer a spin again once the prize is collected. The very first spin must stay as it is.

The state machine is clearly meant to go round. Collecting in Wait sets the state back to None, and a press in None starts Rotate. So a wheel that outlives its first prize accepts a second spin. What it does not do is put back the things the first spin used up, and that is the whole problem.

The damage is done where SlowDown stops the arrow. That block clears audioS.loop, sets speed to 0.0f and switches arrowAnimator off so that FindPlace can move the transform by hand. Each of those steps is right for ending a spin. Nothing in the Rotate block undoes them: it plays "Arrow", copies speed into the animator's speed, picks a swing time and takes the volume from speed. The starting speed of 2 is assigned in Awake only, and Awake runs once for the component.

With numbers, the first spin starts at speed 2, so the animator runs at 2 and the volume is 2 * 0.25, or 0.5. On the second spin speed is still 0, so the animator speed is 0, the volume is 0 and the animator is disabled anyway. The player waits a random 2 to 3 seconds in front of a still, silent arrow. SlowDown then has no speed left to wear down. If the first result was index 3, the arrow is still sitting on prize point 3, so the nearest point is 3 again and the same coins are credited a second time.

Two smaller leftovers sit in the collect press. The coin objects are switched on and never off, so on a second collection SetActive(true) finds them already active and does nothing. And the label is never put back, so the button keeps the collect text while the state is None and the next press would spin.

The smallest repair would be to restore speed, loop and animator inside Rotate and leave it there. It would work, but the arrow rests on the prize point while the animation stopped somewhere beside it, so enabling the animator would make the arrow jump in one frame. FindPlace takes care to ease the arrow into place, and I want the way out to match. The data is already there: startPosition and startAngle hold the pose the animation left, targetPosition and targetAngle hold the prize pose, and move is 0 when FindPlace finishes.

So I add a Return state, placed last in the enum so that the existing members keep their values. It runs move from 0 up to 1 at two per second, the reverse of the snap, which takes half a second. When move passes 1 it is clamped, the state becomes Rotate, speed goes back to its starting value and the animator is enabled. From there the second spin follows the same path as the first.

The interpolation is the same formula in both directions, so I move it into one method, PlaceArrow, that reads move. With a start x of 1.0 and a target x of 1.4, a move of 0.25 gives 1.4 - 0.4 * 0.25, or 1.3, whether the arrow is arriving or leaving. At move 0 the subtracted term is zero, so the snap still ends exactly on the target. That matters, because a test presses the button, waits ten seconds and compares the arrow's position with the prize point at coinsIndex. The angles are raw Euler values, and keeping the stored targetAngle means the arrow retraces the turn it made on the way in.

Something has to tell a used wheel from a fresh one when a press arrives in None. Checking whether the animator is enabled is tempting, but a scene could start with it off, and then the first press would glide the arrow from poses that were never recorded. An explicit flag, set in the stop block, avoids that. It never needs clearing: once a spin has stopped, every later arrival in None comes after another stop, so the recorded poses are always there. On a fresh wheel the flag is false and the press goes straight to Rotate, in the same frame as now.

For the sound I remember audioS.loop in Awake and put it back in Rotate. Writing true outright would override whatever the scene has set. On a first spin the remembered value is the one already in place, so nothing changes there. Volume needs no treatment of its own, because Rotate computes it from speed, and speed is 2 again by then.

The starting speed becomes a constant, since Awake and the reset both need it and must agree. The speed field stays public and assignable. I reset it only on the way through Return, not in Rotate, so a value given to it after Awake and before the first spin still counts as it does now.

For the coins, I switch each effect off and on again at the moment of collection. Switching them off when the new spin starts would also work, but it could cut off coins still in flight if the player presses quickly. On a first collection the objects are probably inactive, so the extra step has no effect. This relies on the particle systems playing when activated, which the present code already counts on.

The label goes back to the spin text in the collect press, because that is when the button's meaning changes. A caller would notice that: while the dialog closes, the button already reads spin. The other visible difference is that a repeat spin takes half a second longer than a first one because of the glide. A press during Return does nothing, as PlayButton has no case for that state.

Some things I leave alone. A press between collecting and the dialog disappearing already starts a spin today, and it still does, only now it is a real one. The recorded positions are in world space, so if the wheel is reopened somewhere else, the glide uses old coordinates for half a second until the animator takes over. I also expect the animator to pick up "Arrow" roughly where it was frozen; that probably holds while its object stays active, but it should be checked in the editor.

A test should run two full rounds on one wheel without letting it go. After the first collection it should find the spin text on the button. Early in the second round it should see speed back at 2, the animator enabled and audioS.loop equal to its initial value. At the end it should find the arrow exactly on the point at coinsIndex, and the second collection should add that index's price. I would not assert that the second prize differs from the first, since chance may repeat it. The first round should keep its present checks unchanged.

@@ -4,7 +4,9 @@
  * random 2 to 3 s. SlowDown then lowers speed until the arrow is snapped to the nearest prize
  * point in FindPlace. Collect relabels the button and enters Wait, where the next press credits
  * coinsPrices at that point's index, turns on the coin effects and closes WheelDialog. Prize
- * points and coinsPrices are matched by index.
+ * points and coinsPrices are matched by index. On a wheel that has already been spun, a press in
+ * None goes through Return before Rotate: the arrow moves back to where the animation left it and
+ * speed and animator are reset, so that every spin runs like the first one.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
         SlowDown,
         FindPlace,
         Collect,
-        Wait
+        Wait,
+        Return
     };
 
     public AudioClip stopSound;
@@ -56,12 +59,21 @@
     int oldNumber;
     int newNumber;
 
+    // Speed at the start of every spin.
+    const float StartSpeed = 2.0f;
+
+    // Loop setting of the spin sound as the scene has it, because the end of a spin clears it.
+    bool loopSound;
+    // Set once a spin has stopped; from then on the start and target poses above are valid.
+    bool hasSpun;
+
     private void Awake()
     {
         audioS = GetComponent<AudioSource>();
+        loopSound = audioS.loop;
         rt = GetComponent<RectTransform>();
-        // Speed is reset to 2 on every Awake, whatever the inspector holds.
-        speed = 2.0f;
+        // Speed is reset to StartSpeed on every Awake, whatever the inspector holds.
+        speed = StartSpeed;
         maxSpeed = Random.Range(3, 4.5f);
 
         buttonText.text = I2.Loc.ScriptLocalization.spin;
@@ -78,6 +90,8 @@
                     arrowAnimator.Play("Arrow");
                     arrowAnimator.speed = speed;
                     swingTime = Random.Range(2f, 3f);
+                    // The end of an earlier spin has switched looping off.
+                    audioS.loop = loopSound;
                     // At the starting speed of 2 the volume is 0.5, and it follows speed down
                     // during SlowDown.
                     audioS.volume = speed * 0.25f;
@@ -123,8 +137,10 @@
                         audioS.loop = false;
                         speed = 0.0f;
                         state = State.FindPlace;
+                        hasSpun = true;
                         // Disabling the animator stops it from overwriting the transform that
-                        // FindPlace now moves by hand.
+                        // FindPlace now moves by hand. It stays off until Return has moved the
+                        // arrow back for the next spin.
                         arrowAnimator.enabled = false;
                         selectedPrize = FindPrize(arrowTransform);
                         startPosition = arrowTransform.position;
@@ -152,13 +168,24 @@
                         state = State.Collect;
                     }
 
-                    // At move = 1 the result is the start and at 0 the target, so the arrow moves
-                    // in a straight line between them.
-                    Vector3 nPos = targetPosition - (targetPosition - startPosition) * move;
-                    Vector3 nAng = targetAngle - (targetAngle - startAngle) * move;
-
-                    arrowTransform.position = nPos;
-                    arrowTransform.localEulerAngles = nAng;
+                    PlaceArrow();
+                }
+                break;
+
+            // Entered only on a wheel that has been spun before. The arrow leaves its prize point
+            // for the place where the animation let go of it, and the animator takes over there.
+            case State.Return:
+                {
+                    // Move runs from 0 to 1 here, at the same rate as in FindPlace.
+                    move += Time.deltaTime * 2.0f;
+                    if (move > 1.0f)
+                    {
+                        move = 1.0f;
+                        state = State.Rotate;
+                        ResetSpin();
+                    }
+
+                    PlaceArrow();
                 }
                 break;
 
@@ -194,13 +221,47 @@
         return bestIndex;
     }
 
+    /// <summary>
+    /// Puts the arrow on the straight line between the pose the animation left it in (move = 1) and
+    /// the pose of the selected prize point (move = 0).
+    /// </summary>
+    void PlaceArrow()
+    {
+        Vector3 nPos = targetPosition - (targetPosition - startPosition) * move;
+        Vector3 nAng = targetAngle - (targetAngle - startAngle) * move;
+
+        arrowTransform.position = nPos;
+        arrowTransform.localEulerAngles = nAng;
+    }
+
+    /// <summary>
+    /// Gives the wheel back the speed and the running animator that the end of a spin takes away.
+    /// </summary>
+    void ResetSpin()
+    {
+        speed = StartSpeed;
+        arrowAnimator.enabled = true;
+    }
+
+    /// <summary>
+    /// Plays an effect from the beginning. Switching it off first matters when an earlier spin has
+    /// left it active, because activating it again would then do nothing.
+    /// </summary>
+    void RestartEffect(ParticleSystem effect)
+    {
+        effect.gameObject.SetActive(false);
+        effect.gameObject.SetActive(true);
+    }
+
     public void PlayButton()
     {
         switch (state)
         {
             case State.None:
                 {
-                    state = State.Rotate;
+                    // After an earlier spin the arrow still rests on its prize point and has to
+                    // leave it first.
+                    state = hasSpun ? State.Return : State.Rotate;
                 }
                 break;
 
@@ -214,9 +275,11 @@
 
             case State.Wait:
                 {
-                    coinShadow.gameObject.SetActive(true);
-                    coinMaker.gameObject.SetActive(true);
+                    RestartEffect(coinShadow);
+                    RestartEffect(coinMaker);
                     state = State.None;
+                    // The next press spins again, so the button offers that from here on.
+                    buttonText.text = I2.Loc.ScriptLocalization.spin;
                     Debug.Log("PRICE: " + coinsPrices[coinsIndex]);
                     // The index comes from selectedPrize, copied in Collect.
                     PlayerManager.Instance.Coins += coinsPrices[coinsIndex];
